In a project that allows late adding and removing of test suites and test cases, a manager can delete a planned test case from a plan that already has test runs, but cannot cut or copy it. Both stay refused as soon as the first run exists, whatever the project setting says. Cutting and copying template items should follow that setting just as deleting does. Where the setting is off, nothing should change, and the role requirement, the template-only limit and the results for deleting should stay as they are.

The three answers about changing a plan's content disagree on what an existing test run means. CanDeletePlannedTestCase asks for one of the three manager roles and then accepts either AllowLateAddRemoveTestSuitsAndTestCasesToTestPlans or a plan whose HasTestRuns is false. CanCopyPlannedTestCase and CanCutPlannedTestCase ask for the same roles, but then look only at HasTestRuns. The project setting never enters those two, so they close for good once a plan has been run.

That makes little sense given what the setting's name promises. Cutting is removal with the intention of putting the item somewhere else, and copying is the first half of adding. A project that has opted into late adding and removing has agreed to both. The popup menu of the desktop tree enables its delete, copy and cut entries straight from these methods, so the mismatch shows up as a live delete entry beside two grey ones.

Take a user with the ProjectManager role, a template item, a plan with HasTestRuns true and the late setting true. Today delete gives true, because the setting satisfies the bracket, while copy ends in !true and cut compares true with false, so both give false. With the shared rule all three give true. Turn the setting off for the same item and all three give false, before and after.

I could repeat the setting check inside copy and cut, but that is how the rules came apart in the first place: the same condition written out three times, with two of them missing a term. I prefer one private method, CanChangeTestPlanContent, that holds the roles and the condition on runs, with each public method adding only what is its own. Delete keeps its vendor import check in front, and copy and cut keep the template condition. Having cut and copy simply call CanDeletePlannedTestCase would be shorter, but it would also pull the vendor import check into them, which nothing here asks for.

Cut needs care with nulls. It accepts a null case, and its documentation promises false for a null case or a null test plan. At the moment the null plan is handled by the conditional access, since a null result is not equal to false. Once the setting is consulted first, a null plan with the setting on would slip through as true, and with the setting off the plain HasTestRuns access would throw. So cut has to test TestPlan for null itself before it asks the shared rule. Copy has no such promise and reads the plan directly today, so I leave it without one.

The order of the checks in cut shifts a little: the role is now looked at after the template and null conditions rather than before them. All of them are joined by a logical and, so the boolean answer does not depend on that order. In delete, the role is still checked before the setting, and the setting before the plan, which keeps its evaluation as it is now.

The comments have to follow. The summary on copy says plans must have no runs yet, which becomes false when the setting is on, and the summary on cut should say why it is open as long as deleting is. The header at the top deserves a sentence about the shared rule too. Whatever handles pasting probably has its own check on the target plan; that still has to be checked, because a copied item is only useful if the paste is accepted under the same setting.

A test should go through the setting and HasTestRuns in all four combinations for a manager and a template item, expecting false only when runs exist and the setting is off, with delete, copy and cut agreeing each time. Beyond that I would pin a user without any of the three roles, a non-template item for copy and cut with the setting on, and cut with a null case and with a null plan while the setting is on. That last case is the one a careless version would get wrong.

@@ -2,7 +2,8 @@
  * Answers whether the controller's user may take each action on a planned test case, combining
  * user roles, object permissions, a project setting and the state of the case's test run and test
  * plan. A run with a vendor import source blocks editing, deleting and dragging, whatever the
- * user's role.
+ * user's role. Deleting, copying and cutting share one rule for who may change the content of a
+ * test plan and whether that is still possible once the plan has test runs.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Permissions;
@@ -69,8 +70,7 @@
         if (plannedTestCase.TestRun?.VendorImportSource != null)
             return false;
 
-        return UserManager.UserHasRole(User, UserRole.Administrator, UserRole.ProjectManager, UserRole.TestManager)
-               && (Project.Settings.AllowLateAddRemoveTestSuitsAndTestCasesToTestPlans || !plannedTestCase.TestPlan.HasTestRuns);
+        return CanChangeTestPlanContent(plannedTestCase);
     }
 
     /// <summary>
@@ -79,20 +79,21 @@
     public bool DeepCheckCanDeletePlannedTestUnit(PlannedTestCase plannedTestCase) => CanDeletePlannedTestCase(plannedTestCase);
 
     /// <summary>
-    /// Copying is limited to template items of plans that have no runs yet.
+    /// Copying is limited to template items. Their plan may already have test runs only if the
+    /// project allows late adding and removing.
     /// </summary>
-    public bool CanCopyPlannedTestCase(PlannedTestCase plannedTestCase) 
+    public bool CanCopyPlannedTestCase(PlannedTestCase plannedTestCase)
         => plannedTestCase.IsTemplateContext
-           && UserManager.UserHasRole(User, UserRole.Administrator, UserRole.ProjectManager, UserRole.TestManager)
-           && !plannedTestCase.TestPlan.HasTestRuns;
+           && CanChangeTestPlanContent(plannedTestCase);
 
     /// <summary>
-    /// A null case, or a null test plan, yields false.
+    /// Cutting takes a template item out of its plan, so it stays possible for as long as the
+    /// plan's content may change. A null case, or a null test plan, yields false.
     /// </summary>
-    public bool CanCutPlannedTestCase(PlannedTestCase? plannedTestCase) 
-        => UserManager.UserHasRole(User, UserRole.Administrator, UserRole.ProjectManager, UserRole.TestManager)
-           && plannedTestCase?.IsTemplateContext == true
-           && plannedTestCase.TestPlan?.HasTestRuns == false;
+    public bool CanCutPlannedTestCase(PlannedTestCase? plannedTestCase)
+        => plannedTestCase?.IsTemplateContext == true
+           && plannedTestCase.TestPlan is not null
+           && CanChangeTestPlanContent(plannedTestCase);
 
     /// <summary>
     /// Hides the base member and always returns true.
@@ -109,4 +110,17 @@
         
         return Project.ObjectPermissionManager.UserHasWriteAbleAccessToObject(item);
     }
+
+    /// <summary>
+    /// The shared rule for adding to or removing from a test plan: one of the three manager roles,
+    /// and a plan without test runs unless the project allows late adding and removing.
+    /// </summary>
+    private bool CanChangeTestPlanContent(PlannedTestCase plannedTestCase)
+    {
+        if (!UserManager.UserHasRole(User, UserRole.Administrator, UserRole.ProjectManager, UserRole.TestManager))
+            return false;
+
+        return Project.Settings.AllowLateAddRemoveTestSuitsAndTestCasesToTestPlans
+               || !plannedTestCase.TestPlan.HasTestRuns;
+    }
 }
